The wall hoop can say which diameter and spacing apply in a zone, but not how many hoops a wall of a given height takes or where they sit. Anyone needing that must work it out from the spacing, and adding zones up separately counts shared boundary hoops twice. We want the wall hoop to give the count, the even spacing actually used and the hoop positions for a height and an end offset, never meaningfully exceeding the designed spacing. Zero height or unset spacing means no hoops; offsets leaving no room mean one at mid-height; negative or non-numeric input is refused. Existing results stay unchanged.

The class describes a hoop whose diameter and spacing are the same everywhere in the wall. The header comment says so for every zone query, and GetHoopStruc_EndJ shows what that means: it writes the main Dia and Space into the target and nothing else. That answers "what is the hoop here", but nothing turns the spacing into an arrangement over a real height. A caller that wants a count or a set of elevations has to take Space and do its own division.

That division is easy to get wrong. The zone queries invite a caller to treat end I, main and end J as separate stretches. Take a height of 3000 with Space at 200, split into 600, 1800 and 600. Counting hoops at both ends of each stretch gives 4, 10 and 4, so 18, while one continuous run needs 3000 / 200 = 15 gaps and 16 hoops. The two extra are the boundary hoops counted twice. Since the spacing never changes along the wall, the whole height can be handled as a single run, and this class is the one that knows that.

So I put the layout here, as three public methods: GetHoopCount, GetFittedSpace and GetHoopPositions. Each takes the height and the distance from each wall end to the nearest hoop, in the same length unit as Space. I do not want to push this into the base type, because a single run is only right when the zones are uniform; hoops with distinct end spacing would need another rule. Callers already cast HoopBar to HoopStruc6, as the column designer and the neutral-data converter do, so the methods are reachable without touching the base.

The other choice is between stepping at exactly Space and spreading the hoops evenly. Stepping leaves a short odd gap at one end, and the last hoop has to be forced in. I prefer to round the number of gaps up and divide the run evenly, so the fitted spacing is at or below the designed one and the layout is symmetric. With height 3000, offset 50 and Space 200, the run is 2900, which is 14.5 gaps, rounded up to 15. That gives 16 hoops at about 193.33, the first at 50 and the last at 2950. Today the same hoop can only report 200. With offset 100 the run is 2800, exactly 14 gaps, so 15 hoops stay at 200.

Exact multiples need care because the height is a double. A run that arrives as 2800.0000001 through unit conversion would be a hair over 14 gaps, and a plain ceiling would add a whole hoop for it. I subtract a tolerance of 1e-6 of a gap before rounding up. At a spacing of 200 that is 0.0002 in length units, so the fitted gap can exceed Space only by an amount that means nothing on site. The constant carries a comment saying what it is relative to.

Degenerate inputs need defined answers. A hoop built with the parameterless constructor probably has Space at zero, and dividing by that would be meaningless, so a spacing at or below zero gives a count of 0 and an empty array. A zero height does the same. If the two offsets use up the height, say height 80 with offset 50, there is no run left, but the wall still exists; one hoop at mid-height, 40, is the sensible answer. The fitted spacing is 0 whenever there are fewer than two hoops, since there is no gap to measure. A negative or NaN height or offset is a caller mistake, and I throw ArgumentOutOfRangeException rather than return positions outside the wall. The check and the run calculation sit in one private helper, so all three methods apply the same rule. This exception type is the reason for the System import, along with Math.

The constructors that accept end and joint values can mislead here. Somebody passing a tighter space_end may expect a denser layout at the ends. The class is uniform by design, so I leave that behaviour alone and state on the fullest constructor that the zone queries and the layout use only Dia and Space. Honouring the end spacing would make the layout disagree with GetHoopStruc_EndJ, which returns the main one.

Nothing existing changes its result: the methods are additions, GetHoopStruc_EndJ keeps its body, and Equals_Square still only calls Equals. The layout is computed from the current Space on each call and stores nothing, so it adds no state for comparison or copying to carry. What still has to be checked is that the base type has no member with one of the three new names, because that would produce a hiding warning; I consider it unlikely.

Tests should pin the 2900 and 2800 runs above, including first and last positions, and the slightly oversized 2800.0000001 run staying at 15 hoops. They should also cover zero height, zero spacing, the 80 by 50 case with its single hoop at 40, and the exception for a negative height and a negative offset. One more is worth having: a hoop built with a different space_end should lay out the same as one built without it, since that fixes the uniform rule where a later change could most easily break it.

@@ -1,13 +1,20 @@
 /*
  * Models a uniform hoop for wall-type rebar. Each zone query (main, joint, end I, end J) returns
  * the same main diameter and spacing, and square-shape comparison ignores bend angles.
+ * Because the spacing is uniform, the hoops over a whole wall height are laid out as one run.
  */
+using System;
+
 namespace DBMS.AppDB.DataClass.Rebar {
 
     /// <summary>
     ///   벽체형 철근용 띠형철근 데이터구조
     /// </summary>
     public class HoopStruc6 : HoopStruc {
+        // Part of one gap that is ignored when rounding up, so that an exact multiple of Space
+        // does not gain a hoop from floating point noise.
+        private const double LayoutTolerance = 1e-6;
+
         public HoopStruc6() {
         }
         public HoopStruc6(string grade, string dia, int space)
@@ -16,6 +23,10 @@
         public HoopStruc6(string grade, string dia, string dia_end, int space, int space_end)
             : base(grade, dia, dia_end, space, space_end) {
         }
+        /// <summary>
+        /// End and joint values do not affect the zone queries or the hoop layout, which use
+        /// only Dia and Space.
+        /// </summary>
         public HoopStruc6(string grade, string dia, string dia_end, string dia_jnt, int space, int space_end, int space_jnt)
             : base(grade, dia, dia_end, dia_jnt, space, space_end, space_jnt) {
         }
@@ -72,6 +83,48 @@
         }
 
         /// <summary>
+        /// Number of hoops over a wall height. 0 when the height is zero or Space is not set,
+        /// 1 when the end offsets leave no run between them.
+        /// </summary>
+        /// <param name="height">wall height, in the unit of Space</param>
+        /// <param name="endOffset">distance from each wall end to the nearest hoop</param>
+        public int GetHoopCount(double height, double endOffset) {
+            double run = GetLayoutRun(height, endOffset);
+            if (height == 0 || Space <= 0) {
+                return 0;
+            }
+            if (run <= 0) {
+                return 1;
+            }
+            return (int)Math.Ceiling(run / Space - LayoutTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Even spacing actually used over the wall height, or 0 with fewer than two hoops.
+        /// </summary>
+        public double GetFittedSpace(double height, double endOffset) {
+            int count = GetHoopCount(height, endOffset);
+            return count < 2 ? 0 : GetLayoutRun(height, endOffset) / (count - 1);
+        }
+
+        /// <summary>
+        /// Hoop positions measured from one wall end, in ascending order. A single hoop sits at
+        /// mid-height.
+        /// </summary>
+        public double[] GetHoopPositions(double height, double endOffset) {
+            double[] positions = new double[GetHoopCount(height, endOffset)];
+            if (positions.Length == 1) {
+                positions[0] = height / 2;
+                return positions;
+            }
+            double space = GetFittedSpace(height, endOffset);
+            for (int i = 0; i < positions.Length; i++) {
+                positions[i] = endOffset + i * space;
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// 이형철근 만곡부 반경비교 ----> 벽체는 만곡부 반경이 없다.
         /// </summary>
         /// <param name="o"></param>
@@ -82,5 +135,16 @@
             // so the result depends only on Equals.
             return Equals(o);
         }
+
+        // Distance between the first and the last hoop. Negative and NaN inputs are rejected.
+        private static double GetLayoutRun(double height, double endOffset) {
+            if (!(height >= 0)) {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            if (!(endOffset >= 0)) {
+                throw new ArgumentOutOfRangeException("endOffset");
+            }
+            return height - 2 * endOffset;
+        }
     }
 }
